On the category search screen, opening a subcategory that has subcategories of its own does not make room for them. The rows beneath it inside the same parent stay where they are, the top-level rows below do not move, and the scroll area does not grow, so the newly opened rows have no space of their own. Opening or closing a row at any depth should push down or pull up everything below it, at every level, and the scrollable height should follow. First-level expansion, row spacing, animation time and both category lists should look as they do now.

CreateCatCell is recursive: an opened row builds its children through the same method, so a child with subcategories gets the same toggle as its parent. The layout is not recursive. When a row opens, its children go to fixed positions 50 units apart under its anchor, its own realHeight becomes the child count times 50 plus selfHeight, and updateScroll runs. That is enough when the row is a top-level one.

For a nested row it is not enough. updateScroll walks createdCatCells, which holds only top-level rows, and sums their realHeight. A nested row that opens changes its own realHeight, but nothing reads that value for its siblings or adds it to its parent. The parent keeps the height it got when it was opened, so neither the siblings nor the top-level rows below receive a new target.

Take a top-level row with a selfHeight of 50 and three children, followed by one closed top-level row of height 50. Opening the first row gives it a realHeight of 200, puts its children at 0, -50 and -100, and sends the second top-level row to -200. Now the first child, which has two subcategories, is opened. Under the present lines its realHeight becomes 100 plus its selfHeight, yet its siblings stay at -50 and -100, the second top-level row is again sent to -200, and the content height is 200 plus 50 plus 50, so 300.

With the new lines the same tap gives the first child a block of 150: its own step of 50 and two rows of 50 beneath it. The siblings move to -150 and -200, the parent's realHeight becomes 250 plus 50, so 300, the second top-level row moves to -300, and the content height becomes 400. Closing that child brings every one of those numbers back, because the row then has no children to count.

The missing piece is knowledge of which rows are open under which. I could keep a parent reference in each row and pass a height difference up the chain on every toggle, but differences drift if one step is missed, and the siblings at each level would still have to be found. I prefer a small CatRow that pairs a SearchVarBtn with the rows opened beneath it. createdCatCells then holds the roots of a tree, and one walk over it gives every position from scratch.

Another way would be to read the rows back from the transforms under each anchor. That ties the layout to whatever else may sit under an anchor, and to the moment at which hideShowClicked takes the old children away, which I would have to check. An explicit list that the toggle clears and refills says exactly what the screen should show, whatever the transform hierarchy is doing at that instant.

RestackChildren does the recursive part. It moves each child to the running offset, adds the fixed step plus whatever is open beneath that child, and returns the total. Only a row that has open children gets a realHeight from it. A closed row keeps the value it has today, which hideShowClicked probably restores on closing, since updateScroll already relies on it there. I leave that contract alone.

I keep the step of 50 rather than switching children to selfHeight. The present code places children by that fixed step and uses it in the parent's height, so with only the first level open the positions and the total stay exactly what they are. If child rows had some other height, a switch would alter the first level for no reason connected to this problem. Since the value is now needed both when a row is opened and when the rows are restacked, it gets a name.

Animation needs some care once nested rows take part. Freshly built children are placed at their final offset straight away, and animating them to where they already are would only leave extra animations on rows that may soon go back to the pool. So a row is animated only when its target changes. I compare with the last requested offset, not with the current anchoredPosition. After a quick open and close, a row may still be near its old place while an earlier animation is about to carry it away, and the position alone would wrongly say that nothing needs doing.

Top-level rows go through the same check. Rows above the toggled one, whose target is unchanged, are no longer animated in place, which makes no difference to where they end up. The first toggle after a rebuild still moves the first row from -5 to 0, because its initial offset is 5 and the restack starts from 0. The target x is taken from the row itself. It is 0 for top-level rows as before, and for children this avoids undoing anything setLeftShift may do to the position.

The two list methods have to build the same row objects, and today each carries its own copy of the clearing loop and the layout loop. Changing the row type in both copies would mean keeping two identical pieces in step, so I give them one ClearRows and one AddTopRows. Clearing still comes first, before the other button is un-marked and the categories are fetched. Each method keeps its own query and sort, and the rows still start 5 units down and advance by selfHeight.

Closing a parent whose child is open is the case to watch. The toggle clears the parent's children, and with them goes the whole subtree in the model, so the rows below close up by the full amount and not just by the first level. Opening the parent again builds fresh children with nothing open beneath them. Whether a pooled row that still has rows under its anchor is cleaned by dropParams still has to be checked; that question exists already today and I do not change how rows return to the pool.

updateScroll stays public with the same signature, so any caller elsewhere keeps working and simply gets the deeper restack. CreateCatCell has no access modifier and is therefore private, so its return type can change from the button to the row without affecting other classes.

A test should pin down the numbers above: three children with the first opened onto two rows must give sibling offsets of 0, 150 and 200 and a parent height of 300 when selfHeight is 50. It should also close the nested row and expect 0, 50, 100 and 200 again, and close the parent while the nested row is open. A third level is worth including, since the recursion has to carry the height through two parents. Finally, opening and closing a row within the 0.2 seconds should leave everything at the closed positions.

@@ -3,8 +3,9 @@
  * and the title bar's search field offers spell-checked category suggestions. Rows with
  * subcategories expand in place by nesting child rows under the row's anchor; leaf rows open a
  * drug list for that category. Each of the two top buttons returns the scroll content to the
- * prefab pool and rebuilds it. createdCatCells keeps the top-level rows so updateScroll can
- * restack them after a row is expanded or collapsed.
+ * prefab pool and rebuilds it. createdCatCells keeps the top-level rows, and every row keeps the
+ * rows opened beneath it, so updateScroll can restack all levels after a row is expanded or
+ * collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,61 @@
 	public ScrollRect scroll;
 
 	/// <summary>
-	/// Only top-level rows are added here; child rows sit under their parent's anchor and move with
-	/// it.
-	/// </summary>
-	List<SearchVarBtn> createdCatCells = new List<SearchVarBtn>();
+	/// Only top-level rows are added here; child rows are kept in the children list of the row they
+	/// were opened from.
+	/// </summary>
+	List<CatRow> createdCatCells = new List<CatRow>();
 	private TherapyScenarioBtn popCategoriesBtn;
 	private TherapyScenarioBtn allCategoriesBtn;
+
+	/// <summary>
+	/// Height that a closed child row takes under its parent's anchor.
+	/// </summary>
+	const int ChildRowStep = 50;
+
+	/// <summary>
+	/// A row on the screen together with the rows that are open beneath it. The children list is
+	/// empty for leaf rows and for closed rows.
+	/// </summary>
+	class CatRow
+	{
+		public readonly SearchVarBtn cell;
+		public readonly List<CatRow> children = new List<CatRow>();
+		// Distance below the parent's top that was requested last. The row itself may still be on
+		// its way there.
+		float offset;
+
+		public CatRow(SearchVarBtn cell)
+		{
+			this.cell = cell;
+		}
+
+		/// <summary>
+		/// Puts the row at the offset at once, for rows that have just been created.
+		/// </summary>
+		public void Place(float newOffset)
+		{
+			offset = newOffset;
+			cell.rt.anchoredPosition = new Vector2(0, -newOffset);
+		}
+
+		/// <summary>
+		/// Animates the row to the offset over 0.2 s. The last requested offset is compared, not
+		/// the current position, so a row that is still moving elsewhere is sent back correctly.
+		/// </summary>
+		public void MoveTo(float newOffset)
+		{
+			if (newOffset == offset)
+			{
+				return;
+			}
+			offset = newOffset;
+			Vector2 from = cell.rt.anchoredPosition;
+			AnimatedObject ao = new AnimatedObject(cell.rt, 0.2f);
+			ao.setPosAnimationParam(from, new Vector2(from.x, -newOffset));
+			AnimationController.instance.Add(ao);
+		}
+	}
 
 	public override void Start()
 	{
@@ -61,12 +111,14 @@
 	/// <summary>
 	/// Takes a row from the pool and clears its old callbacks with dropParams. It then wires the
 	/// row as an expander or a leaf and parents it last with worldPositionStays false, so the row
-	/// keeps its local layout.
-	/// </summary>
-	SearchVarBtn CreateCatCell(Belbetra.Category cat, Transform parent)
+	/// keeps its local layout. The caller places the returned row and adds it to the list it
+	/// belongs to.
+	/// </summary>
+	CatRow CreateCatCell(Belbetra.Category cat, Transform parent)
 	{
 		GameObject newCell = PrefabWorkController.Instantiate(@"Prefabs/elements/searchVarBtn");
 		SearchVarBtn cell = newCell.GetComponent<SearchVarBtn>();
+		CatRow row = new CatRow(cell);
 		cell.dropParams();
 		cell.txtLabel.text = cat.CategoryName;
 
@@ -85,19 +137,20 @@
 			{
 				cell.hideShowClicked();
 				// When the row is open after the toggle, its children are built (recursively, so
-				// they can expand too) 50 units apart. realHeight becomes children × 50 +
-				// selfHeight, e.g. 3 children give 150 + selfHeight. updateScroll runs either way
-				// to restack the rows.
+				// they can expand too) ChildRowStep apart, all of them closed. When it is closed,
+				// everything that was open beneath it is forgotten. updateScroll runs either way
+				// to set the heights and restack the rows at every level.
+				row.children.Clear();
 				if (cell.isHistoryShows)
 				{
 					List<Belbetra.Category> childCats = DatabaseController.instance.getCategoriesForAncestor(cat.CategoryId);
 					for (int j = 0; j < childCats.Count; j++)
 					{
-						SearchVarBtn newChildCell = CreateCatCell(childCats[j], cell.anchor);
-						newChildCell.rt.anchoredPosition = new Vector2(0, -j * 50);
-						newChildCell.setLeftShift(25);
+						CatRow newChildRow = CreateCatCell(childCats[j], cell.anchor);
+						newChildRow.Place(j * ChildRowStep);
+						newChildRow.cell.setLeftShift(25);
+						row.children.Add(newChildRow);
 					}                    
-					cell.realHeight = childCats.Count * 50 + cell.selfHeight();
 				}
 				updateScroll();
 			}
@@ -120,21 +173,45 @@
 		cell.setImgScale(0.25f);
 		cell.transform.SetParent(parent, false);
 
-		return cell;
-	}
-
-	/// <summary>
-	/// Returns every current row to the pool by always taking child 0 until none remain. It then
-	/// lays out popular categories top down from y = -5; each row's selfHeight is added, so the
-	/// final ind is the content height.
-	/// </summary>
-	void popClicked()
+		return row;
+	}
+
+	/// <summary>
+	/// Forgets all rows and returns the current ones to the pool by always taking child 0 until
+	/// none remain.
+	/// </summary>
+	void ClearRows()
 	{
 		createdCatCells.Clear();
 		while (scroll.content.childCount > 0)
 		{
 			PrefabWorkController.Push(scroll.content.GetChild(0).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Lays out the categories as closed top-level rows, top down from y = -5. Each row's
+	/// selfHeight is added, so the final ind is the content height.
+	/// </summary>
+	void AddTopRows(List<Belbetra.Category> cats)
+	{
+		int ind = 5;
+		foreach (var cat in cats)
+		{
+			CatRow newRow = CreateCatCell(cat, scroll.content.transform);
+			newRow.Place(ind);
+			createdCatCells.Add(newRow);
+			ind += newRow.cell.selfHeight();
+		}
+		scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, ind);
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the popular categories.
+	/// </summary>
+	void popClicked()
+	{
+		ClearRows();
 
 		allCategoriesBtn.setBtnChoisen(false);
 
@@ -143,15 +220,7 @@
 		// come first.
 		popCats.Sort(delegate (Belbetra.Category lhs, Belbetra.Category rhs) { return -lhs.IsPopular.CompareTo(rhs.IsPopular); });
 
-		int ind = 5;
-		foreach (var cat in popCats)
-		{
-			var newCell = CreateCatCell(cat, scroll.content.transform);
-			newCell.rt.anchoredPosition = new Vector2(0, -ind);
-			createdCatCells.Add(newCell);
-			ind += newCell.selfHeight();
-		}
-		scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, ind);
+		AddTopRows(popCats);
 	}
 
 	/// <summary>
@@ -159,11 +228,7 @@
 	/// </summary>
 	void allClicked()
 	{
-		createdCatCells.Clear();
-		while (scroll.content.childCount > 0)
-		{
-			PrefabWorkController.Push(scroll.content.GetChild(0).gameObject);
-		}
+		ClearRows();
 
 		popCategoriesBtn.setBtnChoisen(false);
 
@@ -180,31 +245,44 @@
                                             );
                                                     }
                      );
-		int ind = 5;
-		foreach (var cat in allCats)
-		{
-			var newCell = CreateCatCell(cat, scroll.content.transform);
-			newCell.rt.anchoredPosition = new Vector2(0, -ind);
-			createdCatCells.Add(newCell);
-			ind += newCell.selfHeight();
-		}
-		scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, ind);
-	}
-
-	/// <summary>
-	/// Animates each top-level row over 0.2 s to a y equal to the summed realHeight of the rows
-	/// above it, starting at 0. For example, heights 50, 200 and 50 give targets 0, -50 and -250.
-	/// The content height gets 50 extra.
+		AddTopRows(allCats);
+	}
+
+	/// <summary>
+	/// Stacks the rows open beneath the given row, at every depth, and returns the height they take
+	/// together. For example, three children of which the first has two open rows go to 0, -150 and
+	/// -200 and take 250. An open row's realHeight becomes that height + selfHeight; a closed row
+	/// keeps its own.
+	/// </summary>
+	int RestackChildren(CatRow row)
+	{
+		int height = 0;
+		foreach (var child in row.children)
+		{
+			child.MoveTo(height);
+			height += ChildRowStep + RestackChildren(child);
+		}
+		if (row.children.Count > 0)
+		{
+			row.cell.realHeight = height + row.cell.selfHeight();
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Moves each top-level row to a y equal to the summed realHeight of the rows above it,
+	/// starting at 0, after the rows beneath it are restacked. For example, heights 50, 200 and 50
+	/// give targets 0, -50 and -250. The content height gets 50 extra.
 	/// </summary>
 	public void updateScroll()
 	{
 		float height = 0;
-		foreach (var cell in createdCatCells)
-		{
-			AnimatedObject ao = new AnimatedObject(cell.rt, 0.2f);
-			ao.setPosAnimationParam(cell.rt.anchoredPosition, new Vector2(0, -height));
-			AnimationController.instance.Add(ao);
-			height += cell.realHeight;
+		foreach (var row in createdCatCells)
+		{
+			row.MoveTo(height);
+			// Sets realHeight of an open row, so it has to run before the height is added.
+			RestackChildren(row);
+			height += row.cell.realHeight;
 		}
 		scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, height + 50);
 	}
